Deleting pack relations from the list breaks scrolling. When rows are deleted, the later rows move forward on the server, but the next page is still counted from a page counter. The rows that moved onto an already-loaded page are therefore never shown. A single delete also leaves the deleted row in the selection count. After a batch delete the select-all switch stays on. The total shown by the main view is not lowered. If the list is emptied while more relations exist, it can no longer load them. Deleting should leave the list, selection and total consistent.

The list loads pack relations one page at a time. LoadPack sets pageNum to 1 and fetches page 1. After that, each call to NextPage raises pageNum and asks GetProductPack for that page. A reply shorter than pageSize sets IsLastPage. This works as long as the set of rows on the server stays the same while the user scrolls. That is not true here, because the same view lets the user delete rows, one at a time through OnDelete or several through BatchDelete. Both remove the rows from the server and then from ProductSource.

Here is a concrete case with pageSize 4. Page 1 holds rows r0 to r3 and the user deletes r0 and r1. On the server, page 1 now holds r2, r3, r4 and r5. The next NextPage raises pageNum to 2 and receives r6 to r9. The list then shows r2, r3, r6, r7, r8, r9. r4 and r5 are never fetched. Every delete makes the gap one row larger, so the user may never find some relations without leaving the view.

The cause is that the position of the next row is kept as a page counter, but what actually decides the position is how many rows the list holds. The next row to show is at zero-based index ProductSource.Count in the server's current order. It sits on page Count / pageSize + 1, after Count % pageSize rows of that page. With this, NextPage gives the right answer after any number of deletes, without tracking them. In the example, two rows remain loaded, so page 1 is fetched again and its first two rows are skipped. That yields r4 and r5, and the call after that asks for page 2 with nothing skipped, which gives r6 to r9. When nothing has been deleted, the count is always a multiple of pageSize, the skip is 0 and the page is the same one the counter would have named. Ordinary scrolling therefore sends the same requests as today.

The code suggests another approach: lower pageNum on each delete. That cannot work once deletions stop lining up with page borders. Deleting two rows does not move the start of page 2 by a whole page. A plain page number cannot express "page 1 from the third row". A third option is to reload every loaded page after a delete. That would reset scrolling, show the loading window each time, and drop the rows' IsSelected state. Working from the loaded count is both smaller and correct.

Last-page detection has to use the raw reply and not the rows left after skipping. A page 1 that comes back with all four rows is not the end, even if only two of them are new. I keep the existing rule that a reply shorter than pageSize sets IsLastPage, and I apply it to result.Count before skipping. The existing comment about a final page of exactly four rows still holds. The following call gets zero rows, and zero is less than four.

I also filter out rows whose Id is already in ProductSource. The skip covers deletes made in this view. Other clients may add or remove relations while the user scrolls, and without the filter a shifted row could appear twice. The Id is compared through a list built from ProductSource. That uses only the equality the file already relies on in t.Id == item.Id, so I make no assumption about the Id's type. The image URL rewriting and SlaveIsWeightWay are applied to the filtered rows only, so a row is never rewritten twice.

A null reply used to undo the increment of pageNum. Now nothing needs undoing. The position comes from ProductSource.Count, so the next call asks for the same rows again. pageNum is still assigned, to the page just fetched, and its comment is rewritten to say so. Nothing depends on it for the next request now, but LoadPack still resets it and I leave that as it is.

The selection is the second inconsistency. OnDelete removes the row from ProductSource but not from SelectedSource, and SelectedCount is never recomputed. If the deleted row was ticked, the badge keeps counting it. SetSelectedCount filters on IsSelected, and the deleted row still has that flag set. I remove entries with the same Id from SelectedSource and call SetSelectedCount. BatchDelete already clears SelectedSource and SelectedCount, but it leaves IsSelectedAll as it was. After deleting everything through select-all, the switch stays on over a list in which nothing is selected, and the user has to press it twice to select again. By then every remaining row is unselected, because RemoveAll took out exactly the selected ones. Setting IsSelectedAll to false therefore only runs SelectedAll(false) over rows that are already clear and brings the switch back in line.

The third inconsistency is the total. LoadPack publishes totalCount through RefrashPackCountEvent, but deletes never do, so the main view keeps showing the old number until the next full load. I keep the last known total in a new field, set from LoadPack and from NextPage. After a successful delete I lower it by the number of ids sent, with a floor of zero, and publish it. I publish even when the result is zero. LoadPack does not publish when the list is empty, so without this the count would be stuck above zero after the last relation is deleted. LoadPack's own publishing rule stays as it is.

The last case is an empty list. NextPage returns at once when ProductSource.Count is 0, so if the user deletes every loaded row while more relations remain, scrolling can no longer reach them. After a delete, when the list is empty and the total is still above zero, I reload through RefrashPackProduct. That also clears IsLastPage before LoadPack runs. I put the count, the publish and the reload into one private helper called by both delete paths, so they cannot drift apart. It runs after the success toast, so the confirmation appears before the possible loading window.

Other comments have to be updated to stay true. The file header says NextPage appends "later pages" and that only LoadPack publishes the total, so both statements are reworded. The NextPage summary and the comment about the null reply are rewritten. The comment about short pages gets a note that the rule uses the raw reply.

Tests should pin down four cases. First, with a fake service over eight rows and pageSize 4, load, delete the first two, call NextPage, and expect page 1 to be requested again and exactly the original first and second rows of page 2's range to be appended. Second, scrolling without deletes should request pages 1, 2, 3 in order and set IsLastPage on a short reply. Third, deleting a ticked row should lower SelectedCount. Fourth, deleting the only loaded rows while the total is above zero should trigger a reload and publish the lowered total.

@@ -2,10 +2,12 @@
  * Shows a paged list of box-to-unit pack relations and lets the user unpack, pack, edit or delete
  * them (one at a time or in a batch) and toggle automatic unpacking. OnNavigatedTo raises _init so
  * that loading the cached AutoUnpack value into IsAutoUnPack does not call the server, then
- * LoadPack fetches page 1, and NextPage appends later pages until a short page marks the end.
- * Selection lives in two places: each row's IsSelected flag and the SelectedSource list, from
- * which SelectedCount is computed. RefreshPackListEvent reloads from page 1, and LoadPack
- * publishes the total through RefrashPackCountEvent for the main view.
+ * LoadPack fetches page 1, and NextPage appends the rows that follow the loaded ones until a short
+ * page marks the end; it works out the page from the number of loaded rows, so deletions made here
+ * do not make it skip rows. Selection lives in two places: each row's IsSelected flag and the
+ * SelectedSource list, from which SelectedCount is computed. RefreshPackListEvent reloads from
+ * page 1. LoadPack publishes the total through RefrashPackCountEvent for the main view, and every
+ * successful delete publishes the lowered total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
         /// </summary>
         private int pageSize = 4;
         /// <summary>
-        /// 1-based number of the last page fetched; LoadPack resets it to 1, and NextPage raises it
-        /// before fetching and lowers it again if the fetch returns null.
+        /// 1-based number of the last page fetched; LoadPack resets it to 1, and NextPage sets it to
+        /// the page it has just fetched.
         /// </summary>
         private int pageNum = 1;
+        /// <summary>
+        /// Last total reported by the server, lowered locally after each successful delete and
+        /// published through RefrashPackCountEvent.
+        /// </summary>
+        private int _totalCount = 0;
         /// <summary>
         /// True only while OnNavigatedTo runs; it keeps the IsAutoUnPack setter from contacting the
         /// server and makes NextPage do nothing.
@@ -252,6 +259,7 @@
             LoadingWindowHelper.ShowLoading("数据加载中...");
             var result = _productPackService.GetProductPack(out int totalCount, pageSize, pageNum);
             LoadingWindowHelper.CloseLoading();
+            _totalCount = totalCount;
             if (result != null)
             {
                 result.ForEach(x =>
@@ -272,8 +280,8 @@
         }
 
         /// <summary>
-        /// Appends the next page to ProductSource; it is called from outside this class, for
-        /// example when the list is scrolled to its end.
+        /// Appends the rows that follow the loaded ones to ProductSource; it is called from outside
+        /// this class, for example when the list is scrolled to its end.
         /// </summary>
         public void NextPage()
         {
@@ -284,29 +292,40 @@
             if (!_init)
             {
                 IsQuary = true;
-                pageNum++;
+                // The page to ask for follows from how many rows are loaded rather than from a
+                // running counter, because every row deleted here moves the later rows one place
+                // forward on the server. Example with pageSize 4: 4 rows loaded and 2 deleted leave
+                // 2, so page 1 is fetched again and its first 2 rows are skipped; counting pages
+                // would ask for page 2 and never show the 2 rows that moved onto page 1.
+                int loadedCount = ProductSource.Count;
+                int requestPage = loadedCount / pageSize + 1;
+                int skipCount = loadedCount % pageSize;
                 // Rows added here get image URLs and SlaveIsWeightWay set, as in LoadPack.
-                List<PackProductInfo> result = _productPackService.GetProductPack(out int totalCount, pageSize, pageNum);
-                // A null reply undoes the page increment, so the next call asks for the same page
-                // again. Example: page 2 returns null, so pageNum goes back to 1 and the next call
-                // requests page 2 again.
+                List<PackProductInfo> result = _productPackService.GetProductPack(out int totalCount, pageSize, requestPage);
+                // A null reply changes nothing, so the next call asks for the same rows again.
                 if (result == null)
                 {
-                    pageNum--;
                     IsQuary = false;
                     return;
                 }
-                result.ForEach(x =>
+                pageNum = requestPage;
+                _totalCount = totalCount;
+                // With pageSize 4, a page of 2 rows sets IsLastPage. If the final page holds
+                // exactly 4 rows, the next call gets 0 rows, and since 0 < 4 that call sets the
+                // flag. The size of the reply counts here, before any rows are skipped.
+                bool isShortPage = result.Count < pageSize;
+                // Rows already in the list are also left out by Id, in case the server order moved
+                // while the user was scrolling.
+                var loadedIds = ProductSource.Select(x => x.Id).ToList();
+                var newRows = result.Skip(skipCount).Where(x => !loadedIds.Contains(x.Id)).ToList();
+                newRows.ForEach(x =>
                 {
                     x.MasterGoodsImage = ResourceUtil.BuildOssmapImageUrl(x.MasterGoodsImage);
                     x.SlaveGoodsImage = ResourceUtil.BuildOssmapImageUrl(x.SlaveGoodsImage);
                     x.SlaveIsWeightWay = x.SlaveWeightWay == 1;
                 });
-                ProductSource.AddRange(result);
-                // With pageSize 4, a page of 2 rows sets IsLastPage. If the final page holds
-                // exactly 4 rows, the next call gets 0 rows, and since 0 < 4 that call sets the
-                // flag.
-                if (result?.Count < pageSize)
+                ProductSource.AddRange(newRows);
+                if (isShortPage)
                 {
                     IsLastPage = true;
                 }
@@ -401,7 +420,11 @@
                     // success.
                     _productPackService.DeletePackInfo(parameter);
                     ProductSource.Remove(parameter);
+                    // A ticked row must not stay in the selection once it is gone.
+                    SelectedSource.RemoveAll(x => x.Id == parameter.Id);
+                    SetSelectedCount();
                     Toast.Show("箱单关系已删除", MessageBoxImage.None);
+                    OnPackDeleted(1);
                 }
                 else
                 {
@@ -447,13 +470,34 @@
                     SelectedSource.RemoveAll(x => x.IsSelected);
                     ProductSource.RemoveAll(x => x.IsSelected);
                     SelectedCount = 0;
+                    // Every selected row is gone, so the select-all switch is turned off as well;
+                    // the remaining rows are unselected already.
+                    IsSelectedAll = false;
                     Toast.Show("箱单关系已删除", MessageBoxImage.None);
+                    OnPackDeleted(ids.Count);
                 }
                 else
                 {
                     var msg = !string.IsNullOrEmpty(rep?.Message) ? rep?.Message : "操作超时";
                     Toast.Show(msg, MessageBoxImage.None);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the known total by the number of deleted relations and publishes it, so the main
+        /// view's count follows deletions, including a drop to zero.
+        /// </summary>
+        /// <param name="removedCount">Number of relations the server has just deleted.</param>
+        private void OnPackDeleted(int removedCount)
+        {
+            _totalCount = Math.Max(0, _totalCount - removedCount);
+            _eventAggregator.GetEvent<RefrashPackCountEvent>().Publish(_totalCount);
+            // NextPage does nothing on an empty list, so when relations remain on the server the
+            // first page is loaded again instead.
+            if (ProductSource.Count == 0 && _totalCount > 0)
+            {
+                RefrashPackProduct();
             }
         }
 
